The label print settings accept any number for the copy count, the labels per page (rows and columns), the size of the content area and the QR code width and height. A zero or negative value is only found much later, inside the Excel label routine: a page holding no labels, a cell merge over no columns, or a picture with a negative size. The print then fails far from where the bad setting came from, or it prints nothing. These counts and sizes should be refused with a clear error as soon as they are set. Indexes and offsets stay as they are.

Today CustPrintLblUsExcelParam is a plain bag of auto-properties, and its class comment says so: it carries settings, performs no checks, and the counts, indexes and sizes are used exactly as set. That is the weakness. Several of these numbers are meaningless unless they are positive, and nothing stops a zero or a negative value from reaching the Excel routine.

The label routine shows how they are used. It computes iOnePageMaxRecord as iBQRowCount * iBQColCount. It merges cells over iContentTotalCols columns and over iContentTotalRows - iFontRow - 3 rows. It sets the picture's WidthPt and HeightPt from iERCodeWidth and iERCodeHeight. With iBQRowCount = 0, iOnePageMaxRecord becomes 0. That value is probably used to split the data rows into pages, so the result is a division by zero or a page that never advances. With iContentTotalCols = 0 the merge covers no columns, and Aspose probably rejects it. With iERCodeWidth = -10 the QR code picture gets a negative width. A copy count, iPrintNum, of 0 or less can only mean that nothing gets printed. In every case the failure, if one comes at all, shows up deep inside the workbook code, and the message says nothing about which setting was wrong.

The fix belongs in this class, because it is the one place all these values pass through. I want seven properties to refuse values below 1 at the moment they are assigned: iPrintNum, iBQRowCount, iBQColCount, iContentTotalRows, iContentTotalCols, iERCodeWidth and iERCodeHeight. Each of them is a count or a size that has to be at least one. I leave the indexes alone (iContentStartRowIndex, iErStartRowIndex and the rest), and the step values iRow_Add, iCol_Add and the iEr*_Add family too. Zero is a legitimate index, and zero is a plausible step when labels are stacked in a single row or column. Checking those would reject settings that work today.

One alternative the code suggests is a single validation method that the label routine calls before it starts. That leaves every caller free to forget the call, and it still reports the problem late. Checking in the setters points straight at the line that assigns the bad value. A second alternative is to clamp bad values to 1 without a word. That would hide configuration mistakes, for example a template row with an empty column read as 0, and would print the wrong layout. Throwing is the honest choice.

To do this I turn each of the seven properties into a property with a private backing field. All the setters share one small private static helper that returns the value when it is greater than 0 and otherwise throws ArgumentOutOfRangeException. The exception carries the property name as paramName, the rejected value as actualValue, and a message of the form "iBQRowCount must be greater than 0.". ArgumentOutOfRangeException lives in System, and the file imports only System.Collections.Generic and System.Data, so I add using System. I pass the names as string literals rather than nameof, so the file does not depend on a newer language version than it needs.

The backing fields go after each property's declaration, not before it. Each property already has a Chinese XML summary right above it, and a field placed between the summary and the property would take that documentation away from the property. The public names, types and get/set accessibility stay exactly the same, so every caller that assigns or reads these properties still compiles.

Defaults need care. Only the setter checks, so a property that is never assigned still reads 0, as it does now. The tests build a param object and set only some fields: iContentTotalCols = 8, iErEnd_Row_Add = 30, iErEnd_Col_Add = 20. That keeps working. 8 is positive and passes, and the two _Add values are not checked at all. I do not put checks in the getters, and I do not add a constructor that demands values. Either would break code that fills the object step by step or leaves unused settings unset.

Here is an example. Today, setting iBQRowCount = 0 and iBQColCount = 3 succeeds silently, and the routine later computes a page size of 0. After the fix, the assignment iBQRowCount = 0 throws at once. The exception's ParamName is "iBQRowCount", its ActualValue is 0, and the message begins "iBQRowCount must be greater than 0.". Setting iBQRowCount = 2 and iBQColCount = 3 behaves exactly as before: both values are stored and read back, and the page size is 6.

A second example: iERCodeWidth = 60 and iERCodeHeight = 60 are stored unchanged, so the picture still gets 60 by 60 points. iERCodeHeight = -5 is now refused in the setter, so it can no longer reach HeightPt.

One edge I do not fully cover is the row merge, which uses iContentTotalRows - iFontRow - 3. A positive iContentTotalRows of, say, 2 still gives a non-positive row span whenever iFontRow is 0 or more. iFontRow is worked out inside the label routine, not in this class, so the right lower bound cannot be known here. Requiring more than 3 would be a guess that might reject a valid template. I keep the rule at "greater than 0" for every checked property and leave that tighter check to the routine. I also do not touch iPageWidth and iSingleRowBQHeight. Nothing in the routine's use of this class shows how they are read, and I would rather not refuse values there on a guess.

The class comment is now wrong, so I rewrite it. It should say that the copy count, the label counts, the content-area counts and the QR code size must be greater than 0 and are refused when set otherwise. It should say that indexes and offsets are still used exactly as set. It should also say that a count or size never set keeps its default of 0. The summary on cContentRepTag and the repeated summaries on the end-tag offsets have nothing to do with this task, so I leave them.

A test should pin down four things. Assigning 0 and a negative number to each of the seven properties throws ArgumentOutOfRangeException with the matching ParamName. Assigning 1 and a typical value such as 8 stores them unchanged. A freshly constructed object still reads 0 for all seven. The index and offset properties still accept 0 and negative values without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// 客户专属打印发送到Excel打印所接收的参数
-    /// This class only carries settings and performs no checks, so the counts, indexes and
-    /// sizes are used exactly as set by whoever fills it.
+    /// This class carries settings. The copy count, label counts, content counts and QR code size
+    /// must be greater than 0 and are rejected when set otherwise; indexes and offsets are used
+    /// exactly as set by whoever fills it. A count or size that is never set keeps its default of 0.
     /// </summary>
     public class CustPrintLblUsExcelParam
     {
@@ -19,7 +21,23 @@
         /// <summary>
         /// 打印份数
         /// </summary>
-        public int iPrintNum { get; set; }
+        public int iPrintNum
+        {
+            get { return _iPrintNum; }
+            set { _iPrintNum = CheckPositive(value, "iPrintNum"); }
+        }
+        private int _iPrintNum;
+        /// <summary>
+        /// 校验份数、标签行列数、内容模板行列数及二维码尺寸，必须大于0
+        /// </summary>
+        private static int CheckPositive(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than 0.");
+            }
+            return value;
+        }
         /// <summary>
         /// 打印的数据
         /// </summary>
@@ -35,11 +53,21 @@
         /// <summary>
         /// 标签模板Excel一页分为几行
         /// </summary>
-        public int iBQRowCount { get; set; }
+        public int iBQRowCount
+        {
+            get { return _iBQRowCount; }
+            set { _iBQRowCount = CheckPositive(value, "iBQRowCount"); }
+        }
+        private int _iBQRowCount;
         /// <summary>
         /// 标签模板Excel一页分为几列
         /// </summary>
-        public int iBQColCount { get; set; }
+        public int iBQColCount
+        {
+            get { return _iBQColCount; }
+            set { _iBQColCount = CheckPositive(value, "iBQColCount"); }
+        }
+        private int _iBQColCount;
         /// <summary>
         /// 内容模板表的行索引
         /// </summary>
@@ -51,11 +79,21 @@
         /// <summary>
         /// 内容模板表的总行数
         /// </summary>
-        public int iContentTotalRows { get; set; }
+        public int iContentTotalRows
+        {
+            get { return _iContentTotalRows; }
+            set { _iContentTotalRows = CheckPositive(value, "iContentTotalRows"); }
+        }
+        private int _iContentTotalRows;
         /// <summary>
         /// 内容模板表的总列数
         /// </summary>
-        public int iContentTotalCols { get; set; }
+        public int iContentTotalCols
+        {
+            get { return _iContentTotalCols; }
+            set { _iContentTotalCols = CheckPositive(value, "iContentTotalCols"); }
+        }
+        private int _iContentTotalCols;
         /// <summary>
         /// 同一行的相邻标签之间，行要增加的行数
         /// </summary>
@@ -105,11 +143,21 @@
         /// <summary>
         /// 标签模板二维码宽度
         /// </summary>
-        public int iERCodeWidth { get; set; }
+        public int iERCodeWidth
+        {
+            get { return _iERCodeWidth; }
+            set { _iERCodeWidth = CheckPositive(value, "iERCodeWidth"); }
+        }
+        private int _iERCodeWidth;
         /// <summary>
         /// 标签模板二维码高度
         /// </summary>
-        public int iERCodeHeight { get; set; }
+        public int iERCodeHeight
+        {
+            get { return _iERCodeHeight; }
+            set { _iERCodeHeight = CheckPositive(value, "iERCodeHeight"); }
+        }
+        private int _iERCodeHeight;
         /// <summary>
         /// 打印纸张宽度
         /// </summary>
